Dragging a make-card item changes more than it should. A card held for over a second and released back on its own parent is re-parented but stays at the release point, with its scale forced to one and its scroll view still cleared. Each drag also overwrites the card's configured press-and-hold delay with one second. A card destroyed on release is still processed as though it had landed somewhere. A returned card should end up as it was before the drag, the configured delay should survive, and a removed card should only cause its former layout to be rearranged.

A drag on this component has three possible ends: the card goes back to the parent it came from, it is destroyed, or AddStuff accepts it. The third looks sound. The other two leave things in a state that nobody would choose, and the start of the drag adds a problem of its own by writing over a setting.

I take the put-back case first. When root equals mParent and more than the delay has passed, a card that has no UIShortcutMakeCard on its parent gets mTrans.parent assigned and its localScale set to Vector3.one. Nothing there sets a position. Assigning a parent in Unity keeps the world position, so the card remains under the player's finger, merely expressed in the parent's coordinates. The only later write to the position sets z to zero.

A worked example shows it. A card lies at local position (120, -40, 0) with scale 0.8, is picked up, and is released 1.5 seconds later at a point that is (400, 220) in its parent's space, with no container there. The release falls back to mParent and the put-back branch runs. Today the card ends at (400, 220, 0) with scale 1. If a UIGrid or UITable surrounds the parent, its reposition probably hides the wrong position, but a parent with no layout has nothing to correct it, and the scale stays wrong unless something else sets it.

With the new code the same card is back at (120, -40, 0) with scale 0.8. I record the local position, rotation and scale at the top of OnDragDropStart, before the base call, because the base drag start probably moves the card under a drag root and the local values would then refer to another parent. The put-back applies them after re-parenting, in that order, since local values only mean something once the parent is right again.

I could have reset the position to zero, in the spirit of the existing Vector3.one. That would assume every parent is a slot with its card at the centre, and nothing in this code promises that. Recording what was there needs no such assumption and gives the same result when the card does lie at zero with scale one. The existing step that sets z to zero still runs afterwards, so a card with a non-zero depth position is flattened just as it is today.

The scroll view is the next thing the drag takes and never returns. OnDragDropStart disables mDragScrollViewX and sets its scrollView to null so the surrounding list does not scroll. This class never puts the reference back. The component may look for a scroll view again when it is enabled, which still has to be checked, but I do not want a put-back to depend on that. I read the reference before disabling the component and give it back as part of the put-back, which happens before the release settles the card.

I hold that reference in a small System.Action rather than a typed field. The local variable takes its type from mDragScrollViewX.scrollView, so this class does not have to name the scroll view class. I restore it only on a put-back. A card that AddStuff accepts has moved to another place, and reconnecting it to the scroll view of its old surroundings could make a drag on it scroll the wrong list. For that card the reference stays cleared, as now.

The delay is a separate mistake with the same flavour. OnDragDropStart sets pressAndHoldDelay to 1.0f only so that the release can compare against one second. By its name, though, that field is the press-and-hold setting, and the check that decides whether a drag may begin probably reads it. With a configured value of 0.3, a press of 0.5 seconds is long enough for the first drag. After that drag the field holds 1.0, and the same press falls short.

So the one second becomes a constant of its own, PUT_BACK_DELAY, and the release compares mPressTime plus that constant with the current time. The threshold and the strict comparison are unchanged: a release 0.4 seconds after pickup over the parent still takes the other branch, and one after 1.5 seconds still counts as a return. I keep resetting mPressTime at the start of the drag, because the release measures from it. Any code that relied on the delay turning into one second after a drag would notice the difference, and that is the point of the change.

The last case is the destroyed card. Both branches can call NGUITools.Destroy on the object, and the method then carries on regardless. It writes the position, takes mParent from mTrans.parent and looks for a grid and table there. NGUITools.Destroy probably detaches the object first, so that parent is most likely null; otherwise it is wherever the drag had put the card. Either way the search does not reliably start from the place the card was taken from.

I therefore note that the card was discarded and stop before the settling part. mParent still holds the original parent at that moment, so for a card that was not a copy from the list I ask the grid and table around it to reposition. A discarded list copy skips even that, because the existing comment says it is only a copy and the list has lost nothing. The list entry's UpdateView still runs before the early return, so the remaining count is refreshed for discarded cards too, and after the destroy call as before.

Finding the layout and asking it to reposition are now needed in two places, so they move into one helper. For a card that survives, the search moves from just after mParent is updated to after MarkParentAsChanged. Both use the same mParent, so the same grid and table are found, and the table is still told before the grid.

Some edges remain. If a card is grabbed while something is still animating it, the recorded position is the one in mid-animation; that is still closer to right than the release point. In a grid that sorts by position, a returned card now sorts by its old position instead of by where it was let go, which fits the idea of a return. UIShortcutMakeCard attaches this component through AddMissingComponent, and that needs no change because nothing public is renamed or given a new signature.

A test should pin down four things. A slow release over the original parent restores position, scale and scroll view for a card whose scale is not one. A drag with pressAndHoldDelay at 0.3 leaves it at 0.3. A quick release of a container card still destroys it, marks the grid around its old parent for repositioning and refreshes the list count. An accepted copy still settles with its collider enabled and its new layout marked for repositioning.

@@ -3,15 +3,29 @@
  * make-card container, or be dragged off again to be removed. A drag first passes the axis or
  * press-and-hold check in OnDragStart. If cloneOnDrag is set, a copy of the card picture takes
  * over the touch and the list entry stays in place. OnDragDropStart records the press time and
- * turns off scroll dragging for as long as the drag lasts. OnDragDropRelease either puts the card
- * back, destroys it or adds it through ProfitterMakeCardContainer.AddStuff, and then refreshes the
- * matching list shortcut so its remaining count is correct.
+ * the card's local transform, and turns off scroll dragging for as long as the drag lasts.
+ * OnDragDropRelease either puts the card back as it was before the drag, destroys it or adds it
+ * through ProfitterMakeCardContainer.AddStuff, and then refreshes the matching list shortcut so
+ * its remaining count is correct. A destroyed card is not processed any further; only the layout
+ * it was taken from is arranged again.
  */
 using UnityEngine;
 
 public class UIShortcutMakeCardDragDropItem : UIShortcutCardDragDropItem
 {
+    // Seconds a drag must last before a release over the card's own parent counts as a return.
+    private const float PUT_BACK_DELAY = 1.0f;
+
     protected UIDragScrollViewX mDragScrollViewX;
+
+    // The card's local transform under its parent at the moment the drag started.
+    private Vector3 mPickUpPosition;
+    private Quaternion mPickUpRotation;
+    private Vector3 mPickUpScale;
+
+    // Gives mDragScrollViewX back the scroll view that was cleared when the drag started. It is
+    // null as long as there is nothing to give back.
+    private System.Action mRestoreScrollView;
 
     protected override void Start()
     {
@@ -102,14 +116,23 @@
     protected override void OnDragDropStart()
     {
         // The press time is reset here, when the drag actually starts. At release this lets the
-        // code tell a drop that came at least one second later apart from a quick release.
-        pressAndHoldDelay = 1.0f;
+        // code tell a drop that came more than PUT_BACK_DELAY later apart from a quick release.
+        // pressAndHoldDelay is a setting of the card and is left alone.
         mPressTime = RealTime.time;
+
+        // This has to come before the base call, which may move the card to another parent and so
+        // change its local transform.
+        RememberPickUp();
 
         base.OnDragDropStart();
         
         if (mDragScrollViewX != null)
         {
+            // The scroll view is kept aside first, so that a card that is put back can scroll it
+            // again.
+            var scrollView = mDragScrollViewX.scrollView;
+            mRestoreScrollView = () => mDragScrollViewX.scrollView = scrollView;
+
             mDragScrollViewX.enabled = false;
             // Clearing scrollView stops the surrounding list from scrolling while a card is being
             // dragged.
@@ -131,21 +154,24 @@
         Transform root = (container != null) ? ((container.reparentTarget != null) ? container.reparentTarget : container.transform) : mParent;
 
         // It only counts as a return to the original parent if the card lands there and more than
-        // pressAndHoldDelay (1 s) has passed since the drag started. For example, releasing 0.4 s
+        // PUT_BACK_DELAY (1 s) has passed since the drag started. For example, releasing 0.4 s
         // after pickup over the parent takes the else branch.
-        bool drop = root == mParent && mPressTime + pressAndHoldDelay < RealTime.time;
+        bool drop = root == mParent && mPressTime + PUT_BACK_DELAY < RealTime.time;
+        // cardParent may be looked up again further down, so its first meaning is kept here.
+        bool fromList = cardParent != null;
+        bool discarded = false;
         if (drop)
         {
             // A parent that carries UIShortcutMakeCard means this is a copy taken from the list,
             // so putting it back just throws the copy away.
-            if (cardParent != null)
-            {
+            if (fromList)
+            {
+                discarded = true;
                 NGUITools.Destroy(gameObject);
             }
             else
             {
-                mTrans.parent = mParent.transform;
-                mTrans.localScale = Vector3.one;
+                PutBack();
             }
         }
         else
@@ -155,6 +181,7 @@
             // container's stuff count is cleared.
             if ((cardParent == null) || (!container_make.AddStuff(cardSmall)))
             {
+                discarded = true;
                 container_make.clearStuffNum();
                 NGUITools.Destroy(gameObject);
             }
@@ -169,29 +196,77 @@
         if (cardParent != null)
         {
             cardParent.UpdateView();
+        }
+
+        // A destroyed card has no new place to settle into. mParent is still the parent it was
+        // taken from, so the layout there can close the gap. A copy from the list left no gap.
+        if (discarded)
+        {
+            if (!fromList)
+            {
+                ArrangeParentLayout();
+            }
+            return;
         }
 
         Vector3 pos = mTrans.localPosition;
         pos.z = 0;
         mTrans.localPosition = pos;
         mParent = mTrans.parent;
+        if (mCollider != null)
+        {
+            mCollider.enabled = true;
+        }
+        else if (mCollider2D != null)
+        {
+            mCollider2D.enabled = true;
+        }
+
+        if (mDragScrollViewX != null)
+        {
+            mDragScrollViewX.enabled = true;
+        }
+
+        NGUITools.MarkParentAsChanged(gameObject);
+
+        ArrangeParentLayout();
+    }
+
+    /// <summary>
+    /// Records the local transform the card has under its parent, for PutBack to return to.
+    /// </summary>
+    private void RememberPickUp()
+    {
+        mPickUpPosition = transform.localPosition;
+        mPickUpRotation = transform.localRotation;
+        mPickUpScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Returns the card to the parent it was taken from, as it was before the drag.
+    /// </summary>
+    private void PutBack()
+    {
+        // The recorded values are local to mParent, so the parent has to be set first.
+        mTrans.parent = mParent;
+        mTrans.localPosition = mPickUpPosition;
+        mTrans.localRotation = mPickUpRotation;
+        mTrans.localScale = mPickUpScale;
+
+        if (mRestoreScrollView != null)
+        {
+            mRestoreScrollView();
+            mRestoreScrollView = null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the table and grid around mParent and has them arrange their children again.
+    /// </summary>
+    private void ArrangeParentLayout()
+    {
         mGrid = NGUITools.FindInParents<UIGrid>(mParent);
         mTable = NGUITools.FindInParents<UITable>(mParent);
-        if (mCollider != null)
-        {
-            mCollider.enabled = true;
-        }
-        else if (mCollider2D != null)
-        {
-            mCollider2D.enabled = true;
-        }
-
-        if (mDragScrollViewX != null)
-        {
-            mDragScrollViewX.enabled = true;
-        }
-
-        NGUITools.MarkParentAsChanged(gameObject);
 
         if (mTable != null)
         {
